The default skin hands out every piece image at the size of the embedded strips and ignores the piece size the board asks for. The board then has to stretch or shrink each image on every paint, and how good that looks depends on whatever interpolation the drawing code happens to use. getPiece should return images at the requested piece size, scaled smoothly and without fringes at the edges. A size of zero or less, or the strip size itself, should give the same images as today. Repeated requests for the same size should not rebuild anything.

Right now getPiece works out a cache row from the piece sign and the field color, and a column from the absolute piece value. It then returns fcBitmaps at that position. The psz argument is never read. The header comment says this outright: the images come back at strip size whatever size is asked, and the board control scales them when drawing. So every paint of every field pays for a scaled DrawImage, and the skin has no say in the quality of that scaling.

The cause is simple. The skin builds exactly one 4 by 7 set of composited images in initBitmap. Each one is wi by hi, where wi is the strip width divided by 6 and hi is the strip height. Nothing in the class can produce any other size. Scaling belongs in the skin, because the skin knows the images are opaque composites of a solid tile and a keyed piece, so it can pick the right settings once.

I want a scaled copy of the whole 4 by 7 set for each piece size that is asked for. The copy is built the first time that size appears and kept until the source images change. I scale the already composited fcBitmaps entries. I do not composite again from the strip at the target size. The strip composite uses a color key on pure white, and if the keyed piece is interpolated onto the tile, the keyed pixels can blend into the edges of the piece. The composited images are fully opaque, so a high quality bicubic scale of them has nothing transparent to bleed. With WrapMode.TileFlipXY set on the ImageAttributes, the border pixels do not pull in the transparent area outside the source. That setting needs System.Drawing.Drawing2D, which the file does not import yet. I also set PixelOffsetMode.HighQuality so that the scaled image is not shifted by half a pixel.

Each scaled image is psz by psz. The board fields are probably square. If the control still scales, it does so from an image that is already the right size, so its own scaling becomes a no-op. If the strip pieces are not square, scaling to a square changes their aspect ratio. The board would have done the same when stretching into a square field, so nothing changes there.

The case where no scaled copy is needed stays exactly as it is. If psz is zero or less, if the cached image is null, or if psz equals both the width and the height of the cached image, getPiece returns the fcBitmaps entry just as it does today. Callers that pass the strip size, or no meaningful size, see no difference. Returning null before the skin has been set up with setParam also stays the same. Without that guard the size check in getPiece would try to read the size of a null bitmap.

For storage I use a Hashtable keyed by the size, holding one Bitmap[,] of 4 by 7 per size. A single "current size" slot would be simpler. But if the board and some other panel ask for different sizes in turn, that slot would rebuild all 28 images on every call. A table grows without bound while the user drags the window edge, because each intermediate size leaves a set behind. So I cap it at a small number of sets. When a new size arrives and the table is full, every scaled set is disposed and the table is cleared, and only the needed set is built. This is blunt, but the sets are cheap to rebuild and the common case, one steady board size, never hits the cap. The file uses no generic collections, so I stay with System.Collections.Hashtable to match its style. That needs one more using.

Invalidation has to follow the source images. reinit runs whenever the field colors change, through setFieldColors, setColor or setParam. It disposes and replaces every entry of fcBitmaps. Any scaled set built from the old colors would be stale from that moment on. So reinit clears the scaled sets first, before it loads the strips again. The next getPiece at any size then builds fresh copies from the new composites. The colors read back by getColor are untouched by this, because they still come from the top-left pixel of each field tile.

Dispose has to release the scaled sets too. Otherwise the GDI handles behind those bitmaps would live until finalization. I clear them right after the null check, before the other bitmaps are disposed. The early return on a null fcBitmaps still makes a second Dispose call harmless. After the first call the table is empty anyway, because clearing disposes and removes everything.

There is one ownership point to keep in mind. Today a caller that held on to an image from getPiece would find it disposed after a color change, because reinit disposes the old fcBitmaps entries. Scaled images follow the same rule, and they can also be disposed when the size table overflows. The board control probably uses the returned image right away during painting, as it must do already, so this adds no new hazard in practice. I will note it in the header comment anyway.

Here is an example. Suppose the strips are 360 by 60 pixels, so wi is 60 and hi is 60, and the board asks for a white pawn-like piece with value 1 on a field with value -1 at psz 48. Today fcIdx is 0 and iColor is 1, so the call returns fcBitmaps[1,1], a 60 by 60 image, and the board shrinks it while painting. Afterwards the first call at 48 builds a 4 by 7 set of 48 by 48 images and returns the entry at [1,1] of that set. Every later call at 48 returns the same object without drawing anything.

A second example uses the same strips at psz 60. The cached image is 60 by 60, so both before and after the call returns fcBitmaps[1,1] itself, and no scaled set is created. With psz 0 the result is likewise the strip-size entry in both versions.

For tests, I would pin down several things. getPiece with psz equal to the strip size, or with psz zero, must return the same instance as before. A different psz must return an image of exactly psz by psz. Two calls with the same psz must return the same instance. After setColor, a call at that size must return a new instance whose top-left pixel has the new field color. Asking for more distinct sizes than the cap must still return valid images at the latest size. Calling Dispose twice must not throw.

The header comment has to change where it says getPiece ignores the size and leaves scaling to the board. The comment in getPiece about row and column selection stays true, because the indices into the scaled set are the same ones. I add a short comment on the new fields and on the overflow rule, so a later reader can see why the table is capped instead of growing.

@@ -4,14 +4,18 @@
  * sit in a 4 by 7 cache: the row combines field color and piece color, column 0 holds the empty
  * field and columns 1 to 6 the pieces. setParam or setFieldColors must run before getPiece, since
  * they create the field tiles and then reinit loads the strips and fills the cache. getPiece
- * returns the cached images at strip size whatever size is asked, and the board control scales
- * them when drawing.
+ * returns the cached images at strip size when the asked size is zero or less or equals the strip
+ * size. For any other size it returns a smoothly scaled psz by psz copy, built once per size from
+ * the cache and kept until the field colors change, the number of kept sizes exceeds its limit or
+ * the skin is disposed; callers must not keep returned images beyond one paint.
  */
 using System;
 using System.IO;
 using System.Drawing;
 
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
+using System.Collections;
 using System.Reflection;
 
 
@@ -29,6 +33,10 @@
 
 		private Bitmap[] fieldBackGrounds=new Bitmap[2];
 
+		// Scaled copies of the cache, one 4 by 7 set per requested piece size, keyed by that size.
+		private Hashtable sizedSets=new Hashtable();
+		private const int maxSizedSets=4;
+
 		private void initBitmap(brivalio.engine.ColorEnum fc)
 		{
 			// Maps the field color to tile index i and fills cache rows 2*i and 2*i+1; for example
@@ -86,6 +94,9 @@
 
 		private void reinit()
 		{
+			// Scaled sets are built from the cache that is about to be replaced, so they go first.
+			clearSizedSets();
+
 			//resources für Bilder laden und als bitmaps verfügbar machen
 			for(int k=0;k<2;k++)
 				if(baseBitmaps[k]!=null)
@@ -131,6 +142,65 @@
 			gr.Dispose();
 		}
 
+		private Bitmap scaleBitmap(Bitmap src, int sz)
+		{
+			Bitmap dst=new Bitmap(sz,sz);
+			Graphics gr=Graphics.FromImage(dst);
+			gr.InterpolationMode=InterpolationMode.HighQualityBicubic;
+			gr.PixelOffsetMode=PixelOffsetMode.HighQuality;
+
+			// Mirroring at the border keeps the interpolation from pulling transparent pixels
+			// into the edges of the opaque source.
+			ImageAttributes ia=new ImageAttributes();
+			ia.SetWrapMode(WrapMode.TileFlipXY);
+
+			gr.DrawImage(src,new Rectangle(0,0,sz,sz),0,0,src.Width,src.Height,GraphicsUnit.Pixel,ia);
+
+			ia.Dispose();
+			gr.Dispose();
+			return(dst);
+		}
+
+		private Bitmap[,] getSizedSet(int psz)
+		{
+			Bitmap[,] sized=(Bitmap[,])sizedSets[psz];
+			if(sized!=null)
+				return(sized);
+
+			// Sizes no longer in use pile up while the board is resized, so once the limit is
+			// reached all scaled sets are dropped and only the one asked for is rebuilt.
+			if(sizedSets.Count>=maxSizedSets)
+				clearSizedSets();
+
+			sized=new Bitmap[4,7];
+			for(int i=0;i<4;i++)
+			{
+				for(int j=0;j<7;j++)
+				{
+					if(fcBitmaps[i,j]!=null)
+						sized[i,j]=scaleBitmap(fcBitmaps[i,j],psz);
+				}
+			}
+			sizedSets[psz]=sized;
+			return(sized);
+		}
+
+		private void clearSizedSets()
+		{
+			foreach(Bitmap[,] sized in sizedSets.Values)
+			{
+				for(int i=0;i<4;i++)
+				{
+					for(int j=0;j<7;j++)
+					{
+						if(sized[i,j]!=null)
+							sized[i,j].Dispose();
+					}
+				}
+			}
+			sizedSets.Clear();
+		}
+
 		public DefaultSkin()
 		{
 		}
@@ -145,7 +215,13 @@
 			// column.
 			int fcIdx=(int)fieldColor+1;
 
-			return(fcBitmaps[fcIdx+iColor,pieceIdx]);
+			Bitmap bmp=fcBitmaps[fcIdx+iColor,pieceIdx];
+			// No size, no image yet or the strip size itself: the cached image is returned as is.
+			if(psz<=0 || bmp==null || (psz==bmp.Width && psz==bmp.Height))
+				return(bmp);
+
+			Bitmap[,] sized=getSizedSet(psz);
+			return(sized[fcIdx+iColor,pieceIdx]);
 		}
 
 		public void setColor(brivalio.engine.ColorEnum fieldColor, System.Drawing.Color val)
@@ -169,9 +245,11 @@
 		protected override void Dispose(bool fDisposing)
 		{
 			// A null cache marks a skin already disposed, so a second call returns at once; rows i
-			// and i+2 together cover all four cache rows.
+			// and i+2 together cover all four cache rows. The scaled sets are released as well.
 			if(fcBitmaps==null)
 				return;
+
+			clearSizedSets();
 
 			for(int i=0;i<2;i++)
 			{
